The settings view model only tracks a single yes/no "has unsaved changes" flag. Once anything is edited, there is no way to ask which fields the user actually touched since the last save. A container tab or a save routine that wants to show "3 fields edited", highlight changed fields, or save only what changed has to keep its own bookkeeping next to the base class, duplicating the filtering rules.

The base class should remember which property names caused the dirty state since the last save. It should expose that list to bindings and code, and reset it when the dirty state is cleared.

Today `OnPropertyChanged` forwards every notification to listeners and then decides whether it counts as a user edit. It skips anything while `_suppressChangeNotification` is set, empty or whitespace names, `HasUnsavedChanges` itself, blacklisted names, and names outside a whitelist when one is configured. If a name survives all that, it calls `MarkDirty()`. `MarkDirty` takes no argument, so the property name is lost at exactly the point where the class has decided it is a real edit. `ClearDirty` can only reset the boolean. The class already does the hard part, the filtering, but throws the result away.

I want a per-name record kept next to the flag. That means a private `HashSet<string>` using `StringComparer.Ordinal`, which matches the ordinal, case-sensitive matching the white and black lists already use. I also want a public read-only view, `ChangedPropertyNames`, plus a convenience query, `IsPropertyChanged(string)`. The view returns a fresh `List<string>` copy rather than the set itself. That way a caller enumerating it while another edit comes in cannot hit a modified-collection exception, and cannot cast it back and mutate the set.

The natural place to record the name is `MarkDirty`, not `OnPropertyChanged`. `MarkDirty` is where the `_suppressDirtyCount` check lives, so anything written inside `RunWithoutDirty` or `RunWithoutChangeNotification` is also kept out of the record without a second check. I change the signature to `MarkDirty(string? propertyName = null)`. Derived classes that call `MarkDirty()` with no argument still compile and behave as before. They set the flag and raise `SettingsChanged` but record no name. I considered a separate overload instead of an optional parameter, but one method keeps the short-circuit logic in one place. `OnPropertyChanged` then calls `MarkDirty(propertyName)`. By that point `IsNullOrWhiteSpace` has already ruled out null, so the name is always usable.

Bindings should be able to follow the record. So when a name is newly added, I raise `OnPropertyChanged(nameof(ChangedPropertyNames))`. `HashSet.Add` returning false lets me skip the notification for repeated edits of the same field. That notification re-enters our own `OnPropertyChanged` override, and it must not mark dirty again. So `ChangedPropertyNames` joins `HasUnsavedChanges` in the early-return condition. It cannot go into the blacklist, because derived classes replace both lists every time they call `ConfigureChangedPropertyFilter`. The comment above that condition has to be reworded, since it now speaks of the dirty bookkeeping in general and not only the flag.

Ordering inside `MarkDirty` matters for listeners. I record the name and raise its notification before flipping `HasUnsavedChanges` and before `RaiseSettingsChanged`. A handler reacting to either of those then already sees the name that caused it. I'll leave a short English comment saying so, in the style of the other inline comments.

`ClearDirty` now empties the set, and raises the `ChangedPropertyNames` notification only if the set was non-empty. It does this independently of the existing `if (HasUnsavedChanges)` block. The two can disagree when a derived class called `MarkDirty()` without a name: the flag is true but the set is empty. Clearing only when there is something to clear avoids a pointless notification on every save of an untouched form. The summary comments on `MarkDirty` and `ClearDirty` need updating to mention the record, and the new field gets a short Traditional Chinese doc comment like its neighbours.

Consider an example with a whitelist of `Name` and `Age`. The user sets `Name`, then `Name` again, then `Age`, then some computed `Summary` property fires. Under the present lines the only observable state is `HasUnsavedChanges == true` plus three `SettingsChanged` raises. Under the new lines there are still three `SettingsChanged` raises, and `ChangedPropertyNames` is `Name, Age`. The `Summary` change was filtered out by the whitelist before reaching `MarkDirty`. `ChangedPropertyNames` was notified twice: once for `Name`, once for `Age`. After `Save()` (which calls `ClearDirty`), both the flag and the list are empty.

A second example is a derived class writing `Name` inside `Quiet(...)` (i.e. `RunWithoutDirty`). Today nothing becomes dirty. With the change, `MarkDirty(propertyName)` still returns at the suppression check, so the list stays empty too. A property that differs only in case from a whitelisted name is still ignored, as before.

There are edge cases I'm accepting. A derived class whose own property is already named `ChangedPropertyNames` would clash. That is unlikely, and nothing in the test or example subclasses suggests it. A `PropertyChanged` with an empty name, meaning every property changed, still records nothing, consistent with it not marking dirty. Records survive `ConfigureChangedPropertyFilter` being called again. The filter only governs which future changes count, and a name that was edited stays edited until a save.

Tests should pin down several things. The record collects distinct names in order of first edit. It ignores names filtered by the blacklist, or by the whitelist when one is set. It stays empty for writes inside `Quiet` and `Unnotified`. `Save()` empties it. A listener on `PropertyChanged` sees exactly one `ChangedPropertyNames` notification per newly recorded name and one on a non-empty clear. Setting a property must not turn the `ChangedPropertyNames` notification itself into a dirty mark, which the existing assertion on `HasUnsavedChanges` would not catch on its own.

@@ -17,6 +17,11 @@
     private bool _hasUnsavedChanges;
 
     /// <summary>
+    /// 自上次 <see cref="ClearDirty"/> 以來觸發 dirty 的欄位名稱（Ordinal 比對）。
+    /// </summary>
+    private readonly HashSet<string> _changedPropertyNames = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// 暫停「設定欄位變更 → dirty + SettingsChanged」通知的巢狀計數。
     /// 大於 0 時 <see cref="MarkDirty"/> 直接返回。
     /// </summary>
@@ -33,6 +38,15 @@
     }
 
     /// <summary>
+    /// 自上次 <see cref="ClearDirty"/> 以來被使用者編輯、因而觸發 dirty 的欄位名稱快照。
+    /// 只包含通過 PropertyChanged 過濾而標髒的欄位；衍生類呼叫 <see cref="MarkDirty"/> 未帶名稱時不會記錄。
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedPropertyNames => new List<string>(_changedPropertyNames);
+
+    /// <summary>指定欄位自上次 <see cref="ClearDirty"/> 以來是否曾觸發 dirty。</summary>
+    public bool IsPropertyChanged(string propertyName) => _changedPropertyNames.Contains(propertyName);
+
+    /// <summary>
     /// 設定欄位變更通知（由 <see cref="MarkDirty"/> 觸發；<see cref="RunWithoutDirty"/> 區域內不會觸發）。
     /// 容器頁籤監聽此事件更新 dirty。
     /// </summary>
@@ -41,12 +55,22 @@
     /// <summary>觸發 <see cref="SettingsChanged"/>。</summary>
     protected void RaiseSettingsChanged() => SettingsChanged?.Invoke(this, EventArgs.Empty);
 
-    /// <summary>把 dirty 標為 true 並通知 container 提示更新；被 <see cref="RunWithoutDirty"/> 遮罩時短路。</summary>
-    protected void MarkDirty()
+    /// <summary>
+    /// 把 dirty 標為 true 並通知 container 提示更新；被 <see cref="RunWithoutDirty"/> 遮罩時短路。
+    /// 有指定 <paramref name="propertyName"/> 時一併記入 <see cref="ChangedPropertyNames"/>。
+    /// </summary>
+    protected void MarkDirty(string? propertyName = null)
     {
         if (_suppressDirtyCount > 0)
         {
             return;
+        }
+
+        // Record the name before flipping the flag, so HasUnsavedChanges and SettingsChanged
+        // listeners already see it.
+        if (!string.IsNullOrWhiteSpace(propertyName) && _changedPropertyNames.Add(propertyName))
+        {
+            OnPropertyChanged(nameof(ChangedPropertyNames));
         }
 
         // Only the first edit raises PropertyChanged for HasUnsavedChanges; later edits still
@@ -59,9 +83,15 @@
         RaiseSettingsChanged();
     }
 
-    /// <summary>清除 dirty 狀態（例如儲存成功後由衍生類呼叫）。</summary>
+    /// <summary>清除 dirty 狀態與 <see cref="ChangedPropertyNames"/>（例如儲存成功後由衍生類呼叫）。</summary>
     protected void ClearDirty()
     {
+        if (_changedPropertyNames.Count > 0)
+        {
+            _changedPropertyNames.Clear();
+            OnPropertyChanged(nameof(ChangedPropertyNames));
+        }
+
         if (HasUnsavedChanges)
         {
             HasUnsavedChanges = false;
@@ -125,9 +155,11 @@
         }
 
         var propertyName = e.PropertyName;
-        // A null or empty name (all properties changed) never marks dirty, nor does the dirty
-        // flag's own change.
-        if (string.IsNullOrWhiteSpace(propertyName) || propertyName == nameof(HasUnsavedChanges))
+        // A null or empty name (all properties changed) never marks dirty, nor does a change of
+        // the dirty bookkeeping itself.
+        if (string.IsNullOrWhiteSpace(propertyName)
+            || propertyName == nameof(HasUnsavedChanges)
+            || propertyName == nameof(ChangedPropertyNames))
         {
             return;
         }
@@ -146,6 +178,6 @@
             return;
         }
 
-        MarkDirty();
+        MarkDirty(propertyName);
     }
 }
